When renumbering a report table leaves duplicate codes, the progress message says the old values are being returned. In fact the whole row or header collection is given fresh positional codes. Any codes the table had before are lost, including manual ones, and anything that refers to them stops matching.

Let a caller choose, before renumbering, that a failed pass puts back the DBCode, ControlCode and ControlCodeLocal each row or header had when the pass began. It should work for rows and headers alike, with its own progress message. Without that choice, behaviour stays as it is today, and a failed table still returns False.

The class description at the top of the file states what happens when a pass goes wrong: a pairwise scan looks for a DBCode that is still duplicated, and if it finds one, the whole collection is reset to positional codes. The message raised at that moment, in both the row branch and the header branch, ends with "Возврат старых значений", a return of old values. The two do not agree. A positional code is old only if the table happened to be numbered by position in the first place.

The cause is simple: nothing keeps the earlier codes. Each pass builds a Renumber_Facts for every item, holding the object, a fallback code and a fallback number, but not what the object carried on arrival. Once a row has been rewritten and saved, its former DBCode is gone, so by the time the duplicate is noticed the only thing left to write is something computed from scratch.

Take a table with DBCode T1 and three rows coded T1_R10, T1_R20 and T1_R30, whose names lead to a duplicate that the clash handling cannot settle. Today the rows end up with positional codes of the T1_R1, T1_R2, T1_R3 kind, and no row has its former code. With the option on, the same failure leaves T1_R10, T1_R20 and T1_R30, together with the ControlCode and ControlCodeLocal each row had. With the option off, the same positional branch runs as before, because the new condition only comes ahead of it and the old one becomes its else part.

I want this to be opt-in. The known callers create ReportTableRenumbering without arguments and call RenumberTable with a table, so a property that defaults to false leaves them with exactly the present outcome. Making restoration the default would be closer to the message text, but positional codes have one merit: they are unique, and someone may rely on that after a failure. An extra parameter on RenumberTable would also work, yet a property suits a choice about how the object behaves and leaves the method's signature alone.

For the storage I prefer to let each fact carry the action that undoes it. Rows and headers are different types, and Renumber_Facts holds its object as a plain object, so keeping three strings there would force another pair of type checks just to write them back. In each pass the variable already has its concrete type, so a small delegate can take the three codes and later assign them and save. It has to be set up where the fact is built, before the item's codes are touched, and that is where I put it in both passes. The codes are copied into an array at that point, so the delegate writes the earlier values and not whatever the item holds by then. The variable belongs to the loop body, so every delegate keeps its own item.

The facts list contains one entry for every item, including those with manual codes that the pass skips. Restoring all of them is slightly more saving than strictly needed, but it also covers items moved later by the clash handling, with no need to track who changed what. Since Dispose on a fact drops its references, it should drop the delegate too, because that holds the item as well.

One edge case deserves to be explicit. If the table already had duplicate codes before the run, restoring brings those duplicates back. That is the honest meaning of putting things back, and the error flag is still set, so the caller still learns that the table needs attention. Rows and headers also stay independent: a failure in one restores only that collection.

A test should pin down both settings on a table that ends with a duplicate: positional codes with the option off, and all three fields equal to their starting values with it on, once for rows and once for headers. It should also check that the result is False in each case, and that a table which renumbers cleanly keeps its new codes with the option on.

@@ -5,7 +5,8 @@
  * Name, the DBCode and ControlCode are rewritten or synced, and one Renumber_Facts per item is
  * kept in a list. CheckRenumberFacts then moves items that clash with a settled item onto fallback
  * codes. A pairwise scan looks for any DBCode that is still duplicated, and if one is found it
- * resets that whole collection to positional codes. Progress and failures are reported through the
+ * resets that whole collection to positional codes, or puts back the codes it had before the pass
+ * when RestoreOriginalCodesOnError is set. Progress and failures are reported through the
  * inherited Rise_OnCounterTick and Rise_OnCancel calls.
  */
 using System;
@@ -26,6 +27,12 @@
 		/// Количество строк пропуска при добавлении
 		/// </summary>
 		protected int DEFAULT_ROWS_ADD_INDEX = 10000;
+
+		/// <summary>
+		/// Если True, при неустранимом повторе кодов возвращаются исходные DBCode, ControlCode и ControlCodeLocal,
+		/// иначе коды проставляются по порядку
+		/// </summary>
+		public bool RestoreOriginalCodesOnError { get; set; } = false;
 
 		/// <summary>
 		/// Перенумерация таблицы
@@ -99,6 +106,15 @@
 					Renumber_Facts rowfact = new Renumber_Facts();
 					rowfact.Changed = false;
 					rowfact.RowOrHeader = row;
+					//запоминаем исходные коды, пока они не изменены
+					string[] oldCodes = { row.DBCode, row.ControlCode, row.ControlCodeLocal };
+					rowfact.RestoreCodes = () =>
+					{
+						row.DBCode = oldCodes[0];
+						row.ControlCode = oldCodes[1];
+						row.ControlCodeLocal = oldCodes[2];
+						row.Save();
+					};
 					// Example: for table DBCode "T1" the base is "T1_R", so the third row gets the
 					// fallback code "T1_R10003" and CommonControleCode 10003.
 					rowfact.CodeIFEmpty = todaycodeBase + commonNumber.ToString();
@@ -268,7 +284,12 @@
 				}
 
 				//возвращаем начальные номера
-				if (err)
+				if (err && RestoreOriginalCodesOnError)
+				{
+					Rise_OnCounterTick(0, "Ошибка автонумерации строк! Возврат исходных кодов... ");
+					proceededRows.ForEach(rf => rf.RestoreCodes());
+				}
+				else if (err)
 				{
 					Rise_OnCounterTick(0, "Ошибка автонумерации строк! Возврат старых значений... ");
 
@@ -322,6 +343,16 @@
 					rowfact.CodeIFEmpty = todaycodeBase + commonNumber.ToString();
 					rowfact.CommonControleCode = commonNumber;
 					proceededRows.Add(rowfact);
+
+					//запоминаем исходные коды, пока они не изменены
+					string[] oldCodes = { row.DBCode, row.ControlCode, row.ControlCodeLocal };
+					rowfact.RestoreCodes = () =>
+					{
+						row.DBCode = oldCodes[0];
+						row.ControlCode = oldCodes[1];
+						row.ControlCodeLocal = oldCodes[2];
+						row.Save();
+					};
 
 					if (splits.Length > headernumberHeaderIndex)
 					{
@@ -454,7 +485,12 @@
 					}
 				}
 
-				if (errheader)
+				if (errheader && RestoreOriginalCodesOnError)
+				{
+					Rise_OnCounterTick(0, "Ошибка автонумерации заголовков! Возврат исходных кодов... ");
+					proceededRows.ForEach(rf => rf.RestoreCodes());
+				}
+				else if (errheader)
 				{
 					Rise_OnCounterTick(0, "Ошибка автонумерации заголовков! Возврат старых значений... ");
 
@@ -682,8 +718,14 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Возвращает строке или графе коды, которые были до перенумерации, и сохраняет её
+			/// </summary>
+			public Action RestoreCodes { get; set; } = null;
+
 			public void Dispose()
 			{
+				RestoreCodes = null;
 				ChangedTo = null;
 				RowOrHeader = null;
 				CodeIFEmpty = null;
